ResolveConstraints can hand back a length below zero. When the external constraint is itself negative, for instance because margins or padding use up more than the space on offer, that negative number comes out as the resolved width or height. A negative measured length can also slip through when the minimum is negative. No view can have such a size, and layouts that build on the result are thrown off. The resolved length should never drop below zero, with all other results as they are today, and the documentation should say how negative constraints and minimums are read.

ResolveConstraints picks a starting length, the explicit one if it is set and the measured one otherwise, limits it by the maximum, raises it to the minimum and finally returns Math.Min(size, externalConstraint). That last step is where it goes wrong. The comment above it says the external constraint has the last word and can cut below the minimum, which is sensible for a constraint of 40 against a minimum of 50. But the same rule has no floor, so a constraint below zero is returned as though it were a length.

A negative constraint is not far-fetched. The opening comment says that margin is accounted for in the measure code of the calling layout, so what arrives here is probably the result of a subtraction. If a parent has 20 to give and the margins add up to 30, the remainder is -10. That number carries one useful fact, that no space is left, and it should be read that way and not as a size.

With an external constraint of -10, no explicit length, a measured length of 80 and the default minimum and maximum, the present lines start at 80, leave it alone at both limits and then return Math.Min(80, -10), which is -10. A minimum of 50 does not help, because the constraint is applied after it. With the constraint first brought up to zero, the same input ends in Math.Min(80, 0) and gives 0.

There is a second, narrower way to a negative result. The default minimum is 0, which lifts any negative length before the clip, but a caller may pass a smaller one. A measured length of -5 with a minimum of -20 under a constraint of 100 passes the minimum check untouched today and comes back as -5. If the minimum is never taken as less than zero, that input gives 0. The same floor catches a negative maximum, since the maximum is applied before the minimum.

Callers already differ in how they cope. The view measuring code in LayoutExtensions wraps the resolved height in MathF.Max(0, ...), while the layout manager of ContentView puts the resolved width straight into a new Size. I could add the same wrapper wherever it is missing, but each new layout manager would have to remember it. The method exists to turn constraints into a length, so the guarantee belongs here, and the existing wrapper stays harmless.

Inside the method I could also wrap only the final return in a Math.Max with zero. That would work, but it hides the two separate causes behind one correction at the end. I prefer to settle each input where it is read: a local called available holds the constraint with zero as its lowest value, and a local called lowerBound does the same for the minimum. After the minimum step the size is at least zero, and the smaller of two values that are not negative cannot be negative. The order of the steps does not move, so a minimum above the maximum still wins, and a constraint of 40 still cuts a minimum of 50 down to 40.

NaN needs some care, because Math.Max and Math.Min both pass it on. A NaN constraint gives NaN today and still does, and so does a NaN starting length, since its comparison with the lower bound is false. I leave those alone, because what they ought to mean is a different question. For the minimum I write the floor as a comparison with zero instead of Math.Max, so that a NaN minimum becomes zero. Today such a minimum is simply ignored, and for any starting length of zero or more the outcome is the same. An infinite constraint passes through Math.Max unchanged, so unconstrained measuring is unaffected.

The documentation has to carry the rule as well. The parameter text of ResolveConstraints says nothing about values below zero, and neither does the abstract Measure, whose constraints are probably what many managers pass on to this method. I want both to say that a negative constraint is read as zero. For Measure that is only a statement to implementers; whether each manager honours it in its own arithmetic still has to be checked, and nothing here enforces it.

A test should pin the two negative cases above at 0, along with an explicit length of 60 under a constraint of -10, which returns -10 now and should return 0. Beside them it should hold the ordinary results in place: minimum 50 under constraint 40 gives 40, minimum 50 with maximum 30 under an infinite constraint gives 50, and a measured 80 under 100 stays 80. A constraint of exactly 0 should keep giving 0, since that is the value the negative ones now join.

@@ -8,8 +8,12 @@
         /// <summary>
         /// Method to compute the desire width and height
         /// </summary>
-        /// <param name="widthConstraint">Width constraint value.</param>
-        /// <param name="heightConstraint">Height constraint value.</param>
+        /// <param name="widthConstraint">
+        /// Width constraint value. A value below zero is to be read as zero, it means that no width is left.
+        /// </param>
+        /// <param name="heightConstraint">
+        /// Height constraint value. A value below zero is to be read as zero, it means that no height is left.
+        /// </param>
         /// <returns>The range of width and height value</returns>
         public abstract Size Measure(float widthConstraint, float heightConstraint);
 
@@ -36,14 +40,19 @@
         public ILayout Layout { get; }
 
         /// <summary>
-        /// Method to restrict the Widht and Height value that is added by the user.
+        /// Method to restrict the Width and Height value that is added by the user.
+        /// The resolved length is never below zero, even when the external constraint is.
         /// </summary>
-        /// <param name="externalConstraint">External constraint value.</param>
+        /// <param name="externalConstraint">
+        /// External constraint value. A value below zero means that no space is left and counts as zero.
+        /// </param>
         /// <param name="explicitLength">explicit length that user set.</param>
         /// <param name="measuredLength">The measured length.</param>
-        /// <param name="min">Minimum value among constraints.</param>
-        /// <param name="max">Maximum value among constraints.</param>
-        /// <returns>Constraint value</returns>
+        /// <param name="min">Minimum value among constraints. A value below zero counts as zero.</param>
+        /// <param name="max">
+        /// Maximum value among constraints. The minimum wins when it is greater than the maximum.
+        /// </param>
+        /// <returns>Constraint value, which is zero when no space is left</returns>
         public static float ResolveConstraints(float externalConstraint, float explicitLength, float measuredLength, float min = 0, float max = float.PositiveInfinity)
         {
             // Accounting for Margin is handled inside the measure code for the calling layout.
@@ -58,6 +67,12 @@
 
             // - If the parent layout is measuring constrained, but the view in question doesn't have an explicit length,
             //   we want to use the smaller of the constraint and the measured length.
+
+            // - If margins or padding take more than the parent layout has to offer, the external constraint
+            //   can fall below zero. That only says that no space is left, so it counts as zero and never
+            //   becomes the length itself.
+            var available = Math.Max(0f, externalConstraint);
+
             var size = Dimension.IsExplicitSet(explicitLength) ? explicitLength : measuredLength;
 
             // The maximum is applied before the minimum, so when min exceeds max the minimum wins,
@@ -67,14 +82,19 @@
                 size = max;
             }
 
-            if (min > size)
+            // No view can have a length below zero, so zero is the lowest minimum. This also lifts a
+            // negative maximum or measured length, e.g. measured -5 with min -20 gives 0.
+            var lowerBound = min > 0f ? min : 0f;
+
+            if (lowerBound > size)
             {
-                size = min;
+                size = lowerBound;
             }
 
             // The external constraint has the last word, so it can cut below the minimum, e.g. min
-            // 50 under constraint 40 gives 40.
-            return Math.Min(size, externalConstraint);
+            // 50 under constraint 40 gives 40. It never cuts below zero, e.g. min 50 under
+            // constraint -10 gives 0.
+            return Math.Min(size, available);
         }
     }
 }
